Every share opened from the sharing overlay carries the same configured message, wherever in the game the player opened it. A screen that shows something specific, such as a match result, has no way to send its own text with the screenshot. Let callers of `Show` supply the message to share. Calls that supply none must keep sending the configured message, and the title and description must stay configured as today.

`Show` takes no arguments today, so the overlay knows nothing about the screen that opened it. When the share data is built, `message` comes from one source only: `SHARE_MESSAGE_ID` is read from the game's custom table, and the text is taken from the string table if that id exists there. A screen that wants its own wording could only change the shared configuration, which would alter the text for every other screen too. What is missing is a way to carry a text from the call to the point where `message` is set.

I add a `Show(string message)` overload and keep the parameterless `Show()`, which forwards null. The main panel calls `UISharing.Show()` as a plain statement, and that call keeps compiling and keeps its configured message. An optional parameter would also serve that call, but it would change the signature of the existing method, which could matter to any code that passes `Show` as a delegate. I let callers pass finished text rather than a string table id, because a text with a score or a name in it is composed at run time and has no id of its own.

The text has to wait until the player actually shares, so it is stored in a field on the overlay. `Show` creates an overlay only when `instance` is null and otherwise reuses the live one, so the assignment belongs after that block, where it runs for both a new and a reused overlay. It also has to be unconditional. If it were skipped for null, a plain `Show()` on an overlay that is still alive could send the text of an earlier caller. The early return on a failed attach comes before the assignment, so `instance` is not null when the field is written.

Suppose the configured id resolves to "Join us!". `Show()` gives `message` the value "Join us!" under the present lines, and it does so under the new ones, because the stored text is null and the string table branch runs. `Show("I won 3:1")` does not compile today; with the overload, `message` becomes "I won 3:1" and the string table is not consulted for it. `Show("")` falls back to "Join us!", since an empty text is more likely a caller with nothing to say than a wish to share without a message. If the configured id is missing from the string table and no text is supplied, `message` is left unassigned there, exactly as now.

Tests should pin down the null, empty and non-empty cases, plus one sequence: `Show("I won 3:1")` followed by `Show()` on the same live overlay must go back to the configured message. The title and description lookups are not involved. How each receiving app displays a longer message probably varies, so that still has to be checked on a device.

@@ -37,7 +37,21 @@
             set { if (blinkEffect != null) blinkEffect.SetActive(value); }
         }
 
+        /// <summary>
+        /// Message supplied by the caller of Show; null or empty means the configured one is shared.
+        /// </summary>
+        private string customMessage;
+
         public static void Show()
+        {
+            Show(null);
+        }
+
+        /// <summary>
+        /// Opens the overlay with a message of the caller's own, already in the player's language.
+        /// A null or empty message shares the configured one.
+        /// </summary>
+        public static void Show(string message)
         {
             // A missing prefab or a failed attach returns quietly, without hiding the main UI.
             if (instance == null)
@@ -51,6 +65,8 @@
                     return;
             }
 
+            // Always assigned, so a live overlay never keeps the message of an earlier caller.
+            instance.customMessage = message;
             instance.gameObject.SetActive(true);
 
             UIManager.instance.Hide();
@@ -181,10 +197,18 @@
                 title = Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem(title_id);
             }
 
-            var message_id = gameCustomTable.GetStringValue("SHARE_MESSAGE_ID");
-            if (Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.IsExist(message_id))
-            {
-                message = Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem(message_id);
+            // The caller's message wins; the configured one is looked up only when there is none.
+            if (!string.IsNullOrEmpty(customMessage))
+            {
+                message = customMessage;
+            }
+            else
+            {
+                var message_id = gameCustomTable.GetStringValue("SHARE_MESSAGE_ID");
+                if (Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.IsExist(message_id))
+                {
+                    message = Marlboro.Xml.BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem(message_id);
+                }
             }
 
             var desc_id = gameCustomTable.GetStringValue("SHARE_DESC_ID");
